A report row cannot say whether its dates were ever filled in. CreateDateTime and TransDate fall back to the first day of year 1, and MinDocDate and MaxDocDate fall back to 0, so a report that prints them as they stand shows a nonsense date where the space should be empty. Each consumer has to know these placeholder values and compare against them itself. We want the row itself to answer, for each of these four dates, whether it holds a real value, in a form reports can bind to. Existing fields must keep their types and values.

The row stores its dates in types that have no empty state. TransDate and CreateDateTime are plain DateTime, and the comment above TransDate already admits that an unset one reads as DateTime.MinValue. MinDocDate and MaxDocDate are plain int, so an unset one reads as 0, and nothing beside them says so. The header states that an instance is only as complete as the code that sets it, which makes partly filled rows an expected situation and not an accident.

The trouble lands on whoever prints the row. A report cell bound to TransDate on a row where nobody set it gets 0001-01-01, and a cell bound to MinDocDate gets 0. Both look like data. To leave the cell empty, the report must carry its own comparison against a placeholder, and it needs a different placeholder for each of the two types. That knowledge belongs with the fields, so I want the row to answer the question once for everybody.

The most direct idea is to turn the four properties into DateTime? and int?. I reject it because it changes the type of public members: code that passes TransDate to something expecting a DateTime, or assigns MinDocDate to an int, stops compiling. Adding nullable twins next to the existing properties avoids that, but a row class like this is probably sometimes copied into a DataTable by walking its properties, and DataTable columns do not accept nullable types. A plain bool goes through such a copy without trouble, and a report can use it directly as a visibility condition.

So I add four read-only flags: HasCreateDateTime, HasTransDate, HasMinDocDate and HasMaxDocDate. Each compares its own field with the default of that field's type and stores nothing. Because they are computed on every read, they follow the field if it is assigned later, and no loading code has to remember to maintain them. I keep one flag per field and not one for the MinDocDate and MaxDocDate pair, since the two are set independently and a combined answer would hide which one is missing.

Take a new row where nothing has been assigned. Today TransDate gives 0001-01-01 00:00:00 and MinDocDate gives 0, and the consumer must recognise both. With the flags those two reads are the same, but HasTransDate and HasMinDocDate are both false. If the loader then sets TransDate to 3 May 2024 and MinDocDate to 14030215, the fields return exactly those values and both flags turn true, while HasCreateDateTime and HasMaxDocDate stay false.

Some edges deserve a decision. Someone who deliberately assigns DateTime.MinValue or 0 gets false, which is right, because neither is a date a report would want to show. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. I compare the integers with zero only and do not check whether a number forms a valid date; a malformed or negative number still reads as set. Validation is a separate question, and the class gives no format to validate against.

The flags sit after ToDate, at the end of the class, so the stored fields remain an uninterrupted list and the computed members are easy to tell apart. The header comment says the class has no behavior, which stops being true, so it has to mention the flags. The note above TransDate should point to them, and the integer dates need a similar note about 0. One visible effect remains: anything that generates columns from all public properties will pick up four more, which still has to be checked in the consumers.

A test should pin down that a new instance returns false from all four flags, that assigning one field turns only its own flag true, and that assigning the default value back turns it false again. It should also confirm that reading a flag leaves the field as it was, so an unset TransDate still equals DateTime.MinValue and an unset MaxDocDate still equals 0.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat row of values as public auto-properties with no behavior, so an instance is only
- * as complete as the code that sets it. Length and Width are decimal, Surface is double and
+ * Holds one flat row of values as public auto-properties, so an instance is only as complete as
+ * the code that sets it. The only behavior is the group of read-only Has... flags at the end,
+ * which tell whether the date fields that cannot be null hold a real value.
+ * Length and Width are decimal, Surface is double and
  * TransDate is a DateTime, where other rows in this folder keep such values as strings, so
  * consumers can compute with them directly. Price amounts are doubles kept beside separate
  * currency strings.
@@ -44,6 +46,7 @@
         public DateTime CreateDateTime { get; set; }
         /// <summary>
         /// Neither DateTime field is nullable, so an unset one reads as DateTime.MinValue.
+        /// Check HasTransDate, or HasCreateDateTime for CreateDateTime, before printing one.
         /// </summary>
         public DateTime TransDate { get; set; }
         public double Surface { get; set; }
@@ -72,6 +75,10 @@
         public string AdlNo { get; set; }
         public string MinDocNo { get; set; }
         public string MaxDocNo { get; set; }
+        /// <summary>
+        /// MinDocDate and MaxDocDate are plain integers, so an unset one reads as 0.
+        /// Check HasMinDocDate or HasMaxDocDate before printing one.
+        /// </summary>
         public int MinDocDate { get; set; }
         public int MaxDocDate { get; set; }
         public string DocName { get; set; }
@@ -83,5 +90,37 @@
         public int DraftCount { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// False while CreateDateTime is still DateTime.MinValue, so a report can leave it blank.
+        /// </summary>
+        public bool HasCreateDateTime
+        {
+            get { return CreateDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while TransDate is still DateTime.MinValue, so a report can leave it blank.
+        /// </summary>
+        public bool HasTransDate
+        {
+            get { return TransDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while MinDocDate is still 0. Any other number counts as set and is not validated.
+        /// </summary>
+        public bool HasMinDocDate
+        {
+            get { return MinDocDate != 0; }
+        }
+
+        /// <summary>
+        /// False while MaxDocDate is still 0. Any other number counts as set and is not validated.
+        /// </summary>
+        public bool HasMaxDocDate
+        {
+            get { return MaxDocDate != 0; }
+        }
     }
 }
